When the search panel combines tools and element types with "or", ticking a tool still greys out every type that does not occur on that tool's layer, and ticking a type does the same to tools. The additional matches that "or" exists to bring in therefore cannot be chosen. With "or" in effect, neither list should restrict the other, and changing the operator should update both lists at once. The operator should be selectable once either a tool or a type is ticked. With "and", the lists keep restricting each other, but a ticked item that still has candidates must remain available for unticking.

RefreshEntities fills the candidates, sets the base enablement and then always calls SetEnabledEntityTypesFromProcessTools and SetEnabledProcessToolsFromEntityTypes. The first keeps a type item enabled only if one of its types occurs on the layer of a checked tool; the second keeps a tool enabled only if its layer holds an entity of a checked type. That is the right guidance when an entity has to match both sides. When matching either side is enough, it is wrong, because the useful second choice is precisely the one with no overlap.

Take a pattern where tool A's layer holds only arcs and tool B's layer holds only lines, with ToolOrEntityType chosen and tool A ticked. In the present lines, types contains just ArcEntity, so types.Any(item.Types.Contains) is false for the Line item and it goes grey. The user cannot ask for everything on A plus all lines. If the narrowing is skipped for that operator, the Line item keeps what the base step gave it, which is probably enabled because lines are among the candidates.

The operator belongs in RefreshEntities, around the two narrowing calls, instead of inside each of them. Both calls depend on the same question, and asking it once keeps them from drifting apart. I test for "not ToolOrEntityType" instead of "is ToolAndEntityType", so any other value of the field goes on narrowing as it does now. Dropping the narrowing entirely would be simpler, but it would take away the guidance that is helpful under "and".

Once enablement depends on the operator, the SelectBasedOn setter has to refresh. At present it only stores the value through Set, so a switch would leave both lists in the state of the previous operator until something else triggered a refresh. Calling RefreshEntities there follows the order the refresh already has. It also raises SelectBasedOnEnabled again, which is harmless, because the property is computed from the checked items and not from the operator.

SelectBasedOnEnabled itself also gets in the way. It requires a checked tool and a checked type together. In the example under "and", ticking tool A disables Line, so the user would have to tick some overlapping type just to reach the operator, switch it, and then untick that type. As the operator now influences the lists as soon as one side is ticked, the property should be true when either side has a checked item. Anything bound to it sees it become true earlier, and that is intended.

Switching back from "or" to "and" needs care. With tool A and Line both ticked, types is just ArcEntity and layers is just B's layer, so the present assignments would disable Line and tool A while both remain ticked. The user could no longer untick either one directly. I therefore let a checked item stay enabled as long as some candidate matches it on its own: there is a line for the Line item and an arc on A's layer for tool A, so both evaluate to true. A checked item with no candidates at all still gets false, so an item that matches nothing is not revived.

That exception also applies without any switch. If tools A and B are both ticked together with Line, tool A is disabled today, since layers holds only B's layer; afterwards it stays available. Unticked items under "and" are judged exactly as now. The extra scan over the candidates runs only for checked items the first test rejects, so I see no reason to keep another lookup for it.

Tests should use the two-layer pattern with the setting that disables unsearchable types switched on. They should check that Line is disabled under "and" and enabled under "or" with tool A ticked, that assigning SelectBasedOn alone moves between those states, and that SelectBasedOnEnabled is false with nothing ticked and true with only a tool or only a type. One more case should go from "or" to "and" with A and Line ticked and expect both to stay enabled while an unticked, non-overlapping item goes grey.

@@ -287,7 +287,8 @@
         /// Narrows type items to those occurring on the layers of checked tools. Because it runs
         /// after SetEnabledEntityTypes it overwrites those results; for example, if the only
         /// checked tool's layer holds lines and arcs, only the Line and ArcCircle items stay
-        /// enabled. It does nothing when no tool is checked or the override is on.
+        /// enabled, apart from a checked item with candidates on other layers. It does nothing when
+        /// no tool is checked or the override is on.
         /// </summary>
         private void SetEnabledEntityTypesFromProcessTools()
         {
@@ -306,13 +307,16 @@
                              .Where(a => a.entity.Layer == a.item.Layer)
                              .Select(a => a.entity.GetType()).Distinct().ToList();
 
+            // A checked item that still has candidates stays enabled, so that it can be unchecked.
             foreach (var item in _entityTypes)
-                item.IsEnabled = types.Any(item.Types.Contains);
+                item.IsEnabled = types.Any(item.Types.Contains) ||
+                                 (item.IsChecked && _entities.Any(e => item.Types.Contains(e.GetType())));
         }
 
         /// <summary>
         /// Mirror of the method above: limits tool items to layers that hold at least one entity of
-        /// a checked type, overwriting the earlier tool enablement.
+        /// a checked type, overwriting the earlier tool enablement. A checked tool that still has
+        /// candidates stays enabled here too.
         /// </summary>
         private void SetEnabledProcessToolsFromEntityTypes()
         {
@@ -330,12 +334,14 @@
                               .Select(a => a.entity.Layer).Distinct().ToList();
 
             foreach (var item in _processTools)
-                item.IsEnabled = layers.Contains(item.Layer);
+                item.IsEnabled = layers.Contains(item.Layer) ||
+                                 (item.IsChecked && _entities.Any(e => e.Layer == item.Layer));
         }
 
         /// <summary>
         /// Steps run in a fixed order: fill the candidates, set base enablement, then narrow by
         /// checked tools and then by checked types, each later step overwriting the earlier one.
+        /// The two narrowing steps are skipped for the OR operator.
         /// While an alignment layer is checked, all items are disabled and the list stays empty.
         /// </summary>
         private void RefreshEntities()
@@ -355,8 +361,13 @@
             _entities.AddRange(GetEntities());
             SetEnabledProcessTools();
             SetEnabledEntityTypes();
-            SetEnabledEntityTypesFromProcessTools();
-            SetEnabledProcessToolsFromEntityTypes();
+            // With OR an entity needs to match only one side, so a tool and a type that share no
+            // entity are still a useful combination and must both stay selectable.
+            if (_selectBasedOn != MutualityOperator.ToolOrEntityType)
+            {
+                SetEnabledEntityTypesFromProcessTools();
+                SetEnabledProcessToolsFromEntityTypes();
+            }
 
             // Raised on every refresh because the value below depends on items' checked state,
             // which may have changed.
@@ -366,14 +377,20 @@
         public MutualityOperator SelectBasedOn
         {
             get => _selectBasedOn;
-            set => Set(() => SelectBasedOn, ref _selectBasedOn, value);
-        }
-
-        /// <summary>
-        /// The operator choice matters only when both a tool and a type are checked, matching the
-        /// combined branch of FilterEntitiesByToolAndType.
-        /// </summary>
-        public bool SelectBasedOnEnabled => _processTools.Any(i => i.IsChecked) &&
+            set
+            {
+                Set(() => SelectBasedOn, ref _selectBasedOn, value);
+                // The operator decides whether tools and types narrow each other.
+                RefreshEntities();
+            }
+        }
+
+        /// <summary>
+        /// The operator choice matters as soon as a tool or a type is checked, because it decides
+        /// whether the other list is narrowed. With both checked it also selects how the combined
+        /// branch of FilterEntitiesByToolAndType joins the two matches.
+        /// </summary>
+        public bool SelectBasedOnEnabled => _processTools.Any(i => i.IsChecked) ||
                                             _entityTypes.Any(i => i.IsChecked);
 
         public bool InternalEntities
